The between-turns panel in the two-player mode can only be dismissed with a left mouse press. Players on a keyboard have to reach for the mouse every time a new frame starts. Nobody can leave the game to move on by itself, for example during a casual pass-and-play session or an unattended demo. I want Space, Return and keypad Enter to dismiss the panel as well, with a way to switch that off in the Inspector. I also want an optional delay after which the panel continues on its own. With no delay set, the panel should behave exactly as it does now.

The panel's job is simple. OnEnable reads PlayerTurn and the matching round counter. If the counter is odd, a new frame is due, so it fills the four Text fields through playerOneTurn or playerTwoTurn and leaves the panel up. If the counter is even, the player is mid-frame. In that case it moves the camera to the starting position, enables TwoPlayerManager and deactivates itself straight away. While the panel is up, Update polls Input.GetMouseButtonDown(0). On a press it runs the same camera move and manager enable, plays the start sound through TwoPlayerSound, and hides the panel.

That mouse check is the only way out. There is no keyboard path and no timeout. A player who otherwise drives the game from the keyboard has to click, and a session left running sits on the panel indefinitely. Both gaps live entirely inside this class, because the dismissal decision is made here and nowhere else.

I add two public fields next to the existing Inspector references. The first is autoContinueDelay, a float defaulting to 0. The second is continueWithKeys, a bool defaulting to true. I also add a private shownAt that records when the panel became visible. A delay of zero or less disables the timer. So with the default value, a scene that never touches the new field keeps the panel up until the player acts, as it does today.

The exit steps are currently written out three times: the two mid-frame branches in OnEnable and the click handler in Update. Adding two more triggers would mean either repeating the block again or folding the conditions into one check. I fold the triggers into a single condition in Update. I move the exit itself into one private method, ContinueTurn, which takes a flag saying whether to play the start sound. The mid-frame branches call it with false, and Update calls it with true.

The order inside that method matches the current code: camera position, manager enable, optional sound, then SetActive(false). The mid-frame path still plays no sound, which keeps the comment above those branches accurate. Sharing the exit matters because all three triggers must leave the game in the same state. A copy that drifts, for example one that forgets to re-enable TwoPlayerManager, would freeze the match.

I considered starting a coroutine in OnEnable for the timeout. Update already polls every frame while the panel is active, though, and a coroutine would be stopped anyway when a click deactivates the panel first. A comparison against a stored timestamp keeps the timeout inside that same poll. Deactivation simply stops Update, and the next OnEnable records a fresh time.

The timestamp is set where the panel is actually shown, at the end of playerOneTurn and playerTwoTurn. The mid-frame path never needs it. I use Time.unscaledTime rather than Time.time. The panel is a menu-like pause between turns, and if something in the game probably sets timeScale to zero around it, a scaled clock would never reach the delay.

For the keys, I check Space, Return and KeypadEnter with Input.GetKeyDown, which is the same legacy Input API the file already uses for the mouse. I gate the keys behind continueWithKeys so that a scene where one of those keys means something else can turn them off. TwoPlayerManager is disabled while the panel is visible and only re-enabled by the exit. So a key press most likely cannot reach the bowling controls in the same frame. This still needs a check if the manager reads those keys.

One edge case is a press that happens on the frame the panel is enabled. GetKeyDown and GetMouseButtonDown are true only on the frame of the press, and the click path already has the same exposure today. I do not add any extra debounce, since that would change current click behaviour. A second edge case is a negative delay set in the Inspector. The condition requires autoContinueDelay to be greater than 0, so a negative value disables the timer rather than firing on the first frame.

Here is a worked example. With autoContinueDelay left at 0 and continueWithKeys at true, a new frame for player one shows the panel. Pressing Space currently does nothing and the panel stays. With the new lines, pressing Space plays the start sound, moves the camera to -60.76, 0.96, -6.96, enables TwoPlayerManager and hides the panel, exactly as a click does. Now take autoContinueDelay set to 3. If playerTwoTurn runs when unscaledTime is 12.0, then at 14.9 the difference is 2.9, below 3, so nothing happens. At 15.0 the difference reaches 3, the condition holds, and the same exit runs with sound. Under the present lines, both situations leave the panel up until a click.

Callers are unaffected. Tests build this component with AddComponent and assign RoundCount, FrameCount and the other Text fields by name. None of those names change, and the new fields carry defaults, so that setup keeps compiling and behaving the same. A test should pin down four things. First, a zero delay never dismisses the panel on its own. Second, a positive delay dismisses it once unscaled time has advanced by at least that amount. Third, the mid-frame branch still disables the panel immediately and plays no sound. Fourth, turning continueWithKeys off makes Space inert while a click still works.

The header comment describes the panel as staying until a left mouse press. That is no longer true, so I reword it to name the keys and the optional delay. The other comments, including the one about the mid-frame case having no panel or sound, remain accurate.

@@ -2,8 +2,9 @@
  * Shows a between-turns panel with the current player's round within the frame (1 or 2), frame and
  * score, or skips it in the middle of a frame. OnEnable seeds every counter to 1 when RoundCounter
  * is zero or unset, then picks the player by PlayerTurn parity. The panel stays until a left mouse
- * press, which moves the camera, re-enables TwoPlayerManager, plays the start sound and hides the
- * panel.
+ * press, Space, Return or keypad Enter (when continueWithKeys is on), or until autoContinueDelay
+ * seconds have passed (when it is above zero). Any of these moves the camera, re-enables
+ * TwoPlayerManager, plays the start sound and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
     public Text RoundCount,FrameCount,PlayerScore,PlayerTurn;
     private int RC,FC,PS;
     public GameObject mainCam, gameMgr,TwoPlayersound;
+    // Seconds before the panel moves on by itself; zero or less keeps it up until the player acts.
+    public float autoContinueDelay = 0f;
+    // Lets Space, Return or keypad Enter dismiss the panel as well as a left mouse press.
+    public bool continueWithKeys = true;
+    private float shownAt;
 	// Use this for initialization
 	void Start () {}
     void OnEnable()
@@ -38,9 +44,7 @@
             }
             else 
             {
-                  mainCam.transform.position = new Vector3(-60.76f,0.96f,-6.96f);
-                  gameMgr.GetComponent<TwoPlayerManager>().enabled = true;
-                  gameObject.SetActive(false);
+                  ContinueTurn(false);
             }  
         }
         else
@@ -52,25 +56,33 @@
             }
             else 
             {
-                  mainCam.transform.position = new Vector3(-60.76f,0.96f,-6.96f);
-                  gameMgr.GetComponent<TwoPlayerManager>().enabled = true;
-                  gameObject.SetActive(false);
+                  ContinueTurn(false);
             }
               
         }
     }
 	// Update is called once per frame
 	void Update () {
-      if(Input.GetMouseButtonDown(0))
+      bool clicked = Input.GetMouseButtonDown(0);
+      bool keyed = continueWithKeys && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+      bool timedOut = autoContinueDelay > 0f && Time.unscaledTime - shownAt >= autoContinueDelay;
+      if(clicked || keyed || timedOut)
       {
+            ContinueTurn(true);
+      }
+	}
+    // Shared exit from the panel: move to the starting position, hand control back to
+    // TwoPlayerManager and hide the panel. The start sound only plays when the panel was shown.
+    void ContinueTurn(bool playSound)
+    {
             //Move to starting postion
             mainCam.transform.position = new Vector3(-60.76f,0.96f,-6.96f);
             gameMgr.GetComponent<TwoPlayerManager>().enabled = true;
 		
-            TwoPlayersound.GetComponent<TwoPlayerSound>().startgamesound();
+            if(playSound)
+                TwoPlayersound.GetComponent<TwoPlayerSound>().startgamesound();
             gameObject.SetActive(false);
-      }
-	}
+    }
     void playerOneTurn()
     {
         RC = PlayerPrefs.GetInt("RoundCounter");
@@ -89,6 +101,8 @@
         FrameCount.text =  " FRAME    :   "  + FC;
         PlayerScore.text = " SCORE    :   " + PS;
         PlayerTurn.text = " PLAYER 1   ";
+        // Start the auto-continue clock from the moment the panel is shown.
+        shownAt = Time.unscaledTime;
     }
      void playerTwoTurn()
     {
@@ -107,5 +121,7 @@
         FrameCount.text =  " FRAME    :   "  + FC;
         PlayerScore.text = " SCORE    :   " + PS;
         PlayerTurn.text = " PLAYER 2   ";
+        // Start the auto-continue clock from the moment the panel is shown.
+        shownAt = Time.unscaledTime;
     }
 }
